In the first ZipHelper test, the switch to the UnzipObj phase clears the recorded event names but leaves the recorded thread ids in place. The two lists are meant to line up index by index, so after that point every event is paired with a thread id from the earlier phase. The thread check also covers only the ZipHelper success path. The UnzipObj phase, the failed unpack and the many-entries unpack never check which thread their events arrived on. Clearing should reset both lists together, and every path that delivers events should be checked.

The recording handlers that Listen registers append two things each time an event fires. The event text goes into m_Events and the current managed thread id goes into m_Threads. The comment on m_Threads says each id sits at the same index as its event, so a test can tell where a handler ran. That pairing is the only reason m_Threads exists. Nothing else reads it.

The first test breaks the pairing. After the ZipHelper phase it calls m_Events.Clear() and never clears m_Threads. The ZipHelper phase records at least two events; its last two are asserted to be "UNZIP_PROGRESSBAR_UI:1" and "UNZIP_COMPLETE". After the clear, m_Events has zero entries and m_Threads still holds at least two. When the UnzipObj phase records its progress and success events, m_Events[0] is the first UNZIP_MUL_PROGRESS entry, but m_Threads[0] is the thread of the first ZipHelper progress event. From then on every index is offset by the size of phase one. The class's own invariant no longer holds.

Nothing fails today only because the second phase never looks at m_Threads. That is the other half of the gap. The file's header says it checks the events each path raises, and the first test's comment says results reach listeners only through Engine.PlayFrame on this thread. Yet only the ZipHelper success path is checked for the thread. UnzipObj unpacks a frame at a time, ZipHelper also reports failures through UNZIP_ERROR, and the 50000-entry archive goes through UnzipObj. None of these paths confirms that its handlers ran on the test thread. If any of them raised a dispatcher event straight from a worker, these tests would pass regardless. Simply adding an Assert.All over m_Threads to the second phase would not help. It would also inspect the stale phase-one ids, and a count mismatch would go unnoticed.

I want one place that resets the record and one place that checks it. Clearing belongs next to Listen and RemoveHandlers as a small helper that empties both lists. That way no future phase change can clear one list without the other. I could instead clear m_Threads on the line after m_Events.Clear(). That would fix this call site, but it leaves the invariant to each caller, and that is exactly how it slipped here.

The check needs a second helper. First it asserts that m_Events and m_Threads have the same count, so a desynchronised record fails loudly instead of being silently misread. Then it asserts that every recorded id equals Environment.CurrentManagedThreadId. The first test's existing Assert.All over m_Threads moves into this helper. Its check on the ids stays exactly as strict, and it gains the count comparison, so nothing is loosened. Next to the existing Assert.Empty(m_Events) before any frame plays, I also assert that m_Threads is empty, since "nothing recorded yet" should hold for both halves of the record.

With the helpers in place, the first test clears through the new helper when it switches phases. It also checks delivery again after the UnzipObj phase, right after the existing UNZIP_MUL_PROGRESS assertion. Because both lists were emptied together, that second check sees only the UnzipObj events and their own thread ids. The comment above the clear now says why both lists are reset, so it stays true.

The failed-unpack test needs the check after it unhooks the log callback. It records only UNZIP_ERROR, and it starts listening after UnZip, so its record holds just the error event delivered while frames play. The count match and thread check cover that one entry. The many-entries test records UNZIP_ERROR and UNZIP_ONE_SUCCESS. The check goes after the file count, so a long frame-by-frame unpack is also held to main-thread delivery. I leave the archive-escape test alone. Its failures come from two direct Uncompress calls on the test thread plus the component, and it already counts the error events exactly.

There is one edge case. Each test gets a fresh fixture, so m_Events and m_Threads start empty in every test, and no earlier test can leak ids into a later one. Dispose still only removes handlers, which is enough because the lists die with the instance. Inside a single test, though, the clear helper is the only thing that can keep a multi-phase test honest. That is why the first test's clear goes through it and not through a direct List call.

Take the first test as an example. Suppose phase one records three events: two progress events and the completion. Under the present lines, after the clear m_Events has 0 entries and m_Threads has 3. After phase two records two events, the counts are 2 and 5. An Assert.All over m_Threads would judge five ids, three of which belong to ZipHelper. Under the new lines, both lists drop to 0 at the phase switch and both reach 2 after the UnzipObj events. The count check passes, and the thread check judges exactly the two UnzipObj deliveries.

What the tests now pin down is this. Every path that reports through the dispatcher, whether success, progress, failure or a very large archive, hands its events to listeners on the thread that plays the frames. And the record of events and threads always has matching lengths. All existing assertions stay as they were, apart from the one Assert.All that moves into the helper with the same condition.

@@ -47,6 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every recorded event together with its thread, so m_Events and m_Threads keep
+    /// matching indices when a test starts a new phase.
+    /// </summary>
+    private void ClearEvents()
+    {
+        m_Events.Clear();
+        m_Threads.Clear();
+    }
+
+    /// <summary>
+    /// Checks that every recorded event has its thread recorded beside it and that all of them ran
+    /// on the thread that plays the frames.
+    /// </summary>
+    private void AssertDeliveredOnTestThread()
+    {
+        // A count mismatch means the two lists were cleared or filled apart, and the ids no longer
+        // belong to the events at the same index.
+        Assert.Equal(m_Events.Count, m_Threads.Count);
+        Assert.All(m_Threads, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
+    }
+
     /// <summary>Plays frames until the event arrives (at most about 5 seconds).</summary>
     private void PlayUntil(string name)
     {
@@ -104,17 +126,19 @@
         // Nothing is recorded before a frame plays, so results reach listeners only through
         // Engine.PlayFrame on this thread, which the thread check below confirms.
         Assert.Empty(m_Events);
+        Assert.Empty(m_Threads);
         PlayUntil("UNZIP_COMPLETE");
 
         Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "Res", "ui", "b.txt")));
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "Res", "a.txt")));
         Assert.Equal(new[] { "UNZIP_PROGRESSBAR_UI:1", "UNZIP_COMPLETE" }, m_Events.GetRange(m_Events.Count - 2, 2));
-        Assert.All(m_Threads, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
+        AssertDeliveredOnTestThread();
         // The source archive is expected to be gone once the unpack completes.
         Assert.False(File.Exists(zip));
 
-        // The same archive unpacked by the UnzipObj component, a frame at a time.
-        m_Events.Clear();
+        // The same archive unpacked by the UnzipObj component, a frame at a time. Both lists are
+        // cleared so the second phase's events and threads start again at index 0 together.
+        ClearEvents();
         // Drops the first phase's listeners so that only the UnzipObj events are recorded below.
         RemoveHandlers();
         zip = Path.Combine(Root, "res.zip");
@@ -128,6 +152,9 @@
         PlayUntil(GameEvent.UNZIP_ONE_SUCCESS);
         Assert.Equal("beta", File.ReadAllText(Path.Combine(Root, "out", "Res", "ui", "b.txt")));
         Assert.Equal("UNZIP_MUL_PROGRESS:1", m_Events[m_Events.Count - 2]);
+        // The component's events must also reach listeners on this thread; only this phase's
+        // thread ids remain after the clear above.
+        AssertDeliveredOnTestThread();
         // Unity's bool conversion of a GameObject is false once the object is destroyed, so the
         // component must remove its object after success.
         Assert.False(go);
@@ -148,6 +175,8 @@
         Listen(GameEvent.UNZIP_ERROR);
         PlayUntil(GameEvent.UNZIP_ERROR);
         Application.logMessageReceived -= log;
+        // The error event, like the success events, must be delivered on this thread.
+        AssertDeliveredOnTestThread();
         // Substring skips the event name and its colon, so the logged error must be exactly "unzip
         // failed: " followed by the event's argument.
         Assert.Equal(new[] { "unzip failed: " + m_Events[0].Substring(GameEvent.UNZIP_ERROR.Length + 1) }, errors);
@@ -171,6 +200,8 @@
         new GameObject("unzip").AddComponent<UnzipObj>().StartUnzip(zip, Path.Combine(Root, "out"));
         PlayUntil(GameEvent.UNZIP_ONE_SUCCESS);
         Assert.Equal(50000, Directory.GetFiles(Path.Combine(Root, "out", "d")).Length);
+        // A long frame-by-frame unpack must still deliver its events on this thread.
+        AssertDeliveredOnTestThread();
     }
 
     [Fact]
